The settings page loads the user list and the stock-taking list only once, when the page is created. If that load fails, for example with no connection, an alert appears and both pickers stay empty. The only way to retry is to leave the page and open it again. A stock-taking created on the server while the page is open also never shows up. Users need a way to reload both lists from the settings page itself. Their current choice should stay selected if it still exists. Tapping again while a load is running should not start a second one.

Today the constructor calls LoadAsync once. It attaches a continuation that runs only when the task faults and then shows the inner exception's message in a "Chyba" alert on the main thread. Nothing else ever calls LoadAsync. Any outcome of that first call is therefore final for the life of the page. If GetUsersAsync or GetStockTakingsAsync throws, the code that assigns ItemsSource is never reached and cbUzivatel and cbInventura stay without items. The user sees the alert and then a page with nothing to pick.

The same limitation shows up without any failure. The stock-taking list is fetched once, when the page is pushed. A stock-taking that someone creates on the server afterwards cannot be chosen until the page is rebuilt. The page has no control to trigger a fresh fetch, so the user has no way to recover on the spot. That gap is what I want to close.

I want a refresh action on the page itself. The page is reached through Navigation.PushAsync, so it sits in a navigation page and has a toolbar. A ToolbarItem added in code fits without touching the XAML. I create it in the constructor with the text "Obnovit", subscribe to its Clicked event, and add it to ToolbarItems. The label is in the same language as the existing "Chyba" alert.

The initial load and the button should use the same path, so that error handling and state handling live in one place. I move the start of the load into a private async void method, Reload. The constructor calls it instead of LoadAsync().ContinueWith(...), and the toolbar button calls it too. Using async void here is deliberate: the method is an event-style entry point, and every exception from LoadAsync is caught inside it. I considered keeping the ContinueWith chain and duplicating it in the click handler. But resetting a busy flag and re-enabling controls after both success and failure is much clearer with try/catch/finally than with two continuations.

Error reporting stays as it is for the user. Await rethrows the first inner exception of the faulted task, which is the same exception that t.Exception.InnerException gave before, so the alert shows the same message text. I keep Device.BeginInvokeOnMainThread around DisplayAlert. If LoadAsync fails before its first real await, the catch block runs while the constructor is still executing. Deferring the alert keeps it out of the constructor, as the old continuation did.

Repeated taps need a guard. Two LoadAsync calls running side by side would both assign Uzivatele, Inventury and the ItemsSource of each box. Whichever finished last would win, and the write-back to the store could run twice with different lists. A private bool isLoading set at the start of Reload and cleared in finally makes a second tap a no-op. I also disable refreshItem for the same span, so the button looks inactive rather than silently ignoring taps.

I also disable cbUzivatel and cbInventura while a load runs and re-enable them in finally. Without that, a user could pick an item from the old list just before LoadAsync replaces it. The SelectionChanged handler would store that Oid, and LoadAsync would then preselect by it from the new list. That works, but it is confusing if the item has vanished on the server. Locking the boxes for the short duration of a fetch is simpler than reasoning about that race.

Keeping the current choice across a reload needs no new logic. The two SelectionChanged handlers already copy every non-null pick into api.uzivatelOid and api.inventuraOid. LoadAsync already preselects by exactly those ids and falls back to the first fetched item. Take an example where the user picked Epsilova, so the handler stored 12 in uzivatelOid, and then taps the button. The new list still contains Oid 12, so FirstOrDefault(u => u.Oid == api.uzivatelOid) finds Epsilova again. The write-back condition z.Oid != api.uzivatelOid is false and the store is left alone. If the server no longer returns 12, the fallback selects the first fetched user and its Oid replaces 12, just as on first load. I only extend the summary of LoadAsync to say so.

Partial failure needs one clarification. If GetUsersAsync succeeds and GetStockTakingsAsync then throws, Uzivatele already points to the new list, but cbUzivatel.ItemsSource was never reassigned. It still holds the OrderBy over the previous list object, so the screen keeps showing the old, consistent lists. The comment inside LoadAsync claims that the constructor's continuation shows the message. That is no longer true, so I reword it to name Reload and to state that previously bound lists stay. The file's header comment also says the constructor starts LoadAsync without awaiting it; I rewrite it to mention the refresh button. The "Not awaited" remark in the constructor becomes a note that Reload reports failures.

Under the present lines, a first load that throws "No connection" produces one alert, and afterwards both boxes have no ItemsSource with no way to fill them. Under the new lines, the first load produces the same alert with the same text and leaves the boxes empty and re-enabled. Once the connection is back, a tap on Obnovit fetches both lists, binds them sorted by Name and ThisString, and preselects from the stored ids.

Timing for existing callers does not change. The caller that pushes the page and then reads cbUzivatel's ItemsSource expecting the names in Alfova, Epsilova, Gamova order still gets that order. Reload runs synchronously up to the first incomplete await inside LoadAsync, just as LoadAsync did when called directly. If the fetches complete synchronously, the boxes are bound and re-enabled before the constructor returns. A test should pin down several things. After a failing first fetch and a succeeding second one, triggering the toolbar item binds the lists. A stored uzivatelOid survives a reload when the id is still present. A second trigger while the first fetch is pending does not call GetUsersAsync again. Both boxes and the toolbar item are enabled again after success and after failure.

@@ -1,7 +1,9 @@
 /*
  * Settings page whose two combo boxes, cbUzivatel and cbInventura, pick a user and an
  * InventuraUzivateleHlavicka record and store their Oid in the InventuraApiStore from
- * DependencyService. The constructor starts LoadAsync without awaiting it. LoadAsync replaces the
+ * DependencyService. The constructor adds a refresh button to the toolbar and starts the first
+ * load without awaiting it; the button runs the same load again, e.g. after a failure or when the
+ * server has new stock-takings. LoadAsync replaces the
  * built-in user list and the empty Inventury list with the store's results, binds and preselects
  * both boxes, and writes a changed selection back to the store. The two SelectionChanged handlers
  * then copy each later non-null pick into the store's uzivatelOid and inventuraOid.
@@ -55,23 +57,73 @@
         /// </summary>
         private List<InventuraUzivateleHlavicka> Inventury { get; set; } = new List<InventuraUzivateleHlavicka>();
 
+        /// <summary>
+        /// Toolbar button that fetches both lists again, e.g. after a failed load or when a new
+        /// stock-taking was created on the server.
+        /// </summary>
+        private readonly ToolbarItem refreshItem;
+
+        /// <summary>
+        /// True while a load is running; a second tap on the refresh button is then ignored.
+        /// </summary>
+        private bool isLoading;
+
         public SettingsPage()
         {
             InitializeComponent();
-            // Not awaited: the page appears at once, and a failure in loading is shown as an alert.
-            LoadAsync().ContinueWith(t => Device.BeginInvokeOnMainThread(() => DisplayAlert("Chyba", t.Exception.InnerException.Message, "OK")), TaskContinuationOptions.OnlyOnFaulted);
+
+            refreshItem = new ToolbarItem() { Text = "Obnovit" };
+            refreshItem.Clicked += (s, e) => Reload();
+            ToolbarItems.Add(refreshItem);
+
+            // Not awaited: the page appears at once, and Reload shows a failure in loading as an alert.
+            Reload();
+        }
+
+        /// <summary>
+        /// Runs LoadAsync unless a load is already running. The refresh button and both combo
+        /// boxes are disabled until it finishes, so nothing is picked from a list that is about to
+        /// be replaced. A failure is shown as an alert and leaves the previously bound lists.
+        /// </summary>
+        private async void Reload()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            refreshItem.IsEnabled = false;
+            cbUzivatel.IsEnabled = false;
+            cbInventura.IsEnabled = false;
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Chyba", ex.Message, "OK"));
+            }
+            finally
+            {
+                isLoading = false;
+                refreshItem.IsEnabled = true;
+                cbUzivatel.IsEnabled = true;
+                cbInventura.IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Preselects the item whose Oid matches the store's saved id, falls back to the first
-        /// item, and selects null if the list is empty.
+        /// item, and selects null if the list is empty. On a reload the saved ids already follow
+        /// the user's last pick, so that pick stays selected while it is still in the fetched lists.
         /// </summary>
         public async Task LoadAsync()
         {
             InventuraApiStore api = DependencyService.Get<InventuraApiStore>();
 
-            // Users are fetched before stock-takings; if either call throws, nothing is bound and
-            // the constructor's continuation shows the exception message.
+            // Users are fetched before stock-takings; if either call throws, nothing new is bound,
+            // the previously bound lists stay, and Reload shows the exception message.
             Uzivatele = await api.GetUsersAsync();
             Inventury = await api.GetStockTakingsAsync();
 
